When moving through the helmets with a gamepad, pressing towards a chosen helmet at the edge of the grid leaves the hover pointer on the old button while the menu has moved on to the chosen one. Players can then no longer trust what a confirm press acts on. The pointer should always agree with the current item, and the cursor should stay put when nothing lies beyond the chosen helmet.

The extra step in the helmet navigation exists so that the cursor jumps over the helmet that is already chosen. It adds the direction once more, clamps the row and column back into the grid, and reads the list again. When the chosen helmet sits against an edge, the clamp undoes the extra step, so tempItem is the chosen helmet a second time and goes to SelectItem anyway. There, the branch for an already chosen item returns without touching the pointer, which stays wherever the last move put it. SelectItem probably records its argument as the current item before that point, so the pointer marks one button while a confirm works on another.

Take a grid of four columns and four rows, with helmet 3 chosen at the end of the top row and the cursor on 2. Pressing right targets 3, the extra step makes the column 4, and the clamp brings it back to 3. SelectItem receives 3 and the pointer still sits on 2. With the new logic, column 4 is outside the grid, tempItem becomes m_selectedItem, which is 2, and pointer and item agree. With helmet 1 chosen and the cursor on 0, pressing right still lands on 2, as it does today.

I prefer staying put to letting the cursor rest on the chosen helmet, because the block is there to move past it, and stopping on it only at the edges would be inconsistent. Once leaving the grid means staying, the clamps in the extra step have no purpose, so a bounds check replaces them. This assumes directions of one cell at a time, which is probably what the controller input sends; a larger step that overshoots would now stay put instead of being clamped.

The bottom-right cell needs care. Its step back to the previous column has to remain, because with helmet 11 chosen, pressing down from 7 runs into that cell and should still reach 14. The same step back can also return to the chosen helmet: with 14 chosen, pressing right from 13 goes to column 3 and back to 2. A bounds check alone would miss that, so I also compare the result with m_selectedHelmet. If the cursor is already on the chosen helmet and is pushed against the edge, m_selectedItem is that same helmet and nothing moves.

I also hide the pointer in the chosen-item branch of SelectItem. That branch covers m_selectedSkin as well, and a gamepad move onto the chosen skin probably arrives there without passing through the helmet grid, so it can leave the same stale pointer. The comment above it already says that the selection frame marks such an item. Tests should pin the moves from 2 with 3 chosen, from 13 with 14 chosen and from 7 with 11 chosen, plus selecting a chosen skin while the pointer is on another one.

@@ -226,6 +226,9 @@
         // marks it.
         if ( m_selectedSkin == _obj || m_selectedHelmet == _obj )
         {
+            // Gamepad navigation sends no pointer exit, so the pointer may still mark the
+            // previous item.
+            m_skinPointerObjectSprite.SetActive ( false );
             return;
         }
 
@@ -646,38 +649,32 @@
         tempItem = m_helmetsArray [columns * currRow + currColumn];
 
         // If the target is already the chosen helmet, takes one more step in the same direction so
-        // navigation moves past it.
+        // navigation moves past it. When no other helmet lies that way, the cursor stays put.
         if (m_selectedHelmet == tempItem) 
         {
             if (_direction.x != 0) 
             {
                 currColumn += (int)_direction.x;
-                if ( currColumn < 0 )
+            }
+            else 
+            {
+                currRow -= (int)_direction.y;
+            }
+            if (currRow == rows -1 && currColumn == columns-1) 
+            {
+                currColumn --;
+            }
+
+            tempItem = m_selectedItem;
+            if ( currRow >= 0 && currRow < rows && currColumn >= 0 && currColumn < columns )
+            {
+                // Stepping back from the empty corner can lead to the chosen helmet again.
+                GameObject nextItem = m_helmetsArray [columns * currRow + currColumn];
+                if ( nextItem != m_selectedHelmet )
                 {
-                    currColumn = 0;
+                    tempItem = nextItem;
                 }
-                if ( currColumn >= columns )
-                {
-                    currColumn = columns - 1;
-                }
-            }
-            else 
-            {
-                currRow -= (int)_direction.y;
-                if ( currRow < 0 )
-                {
-                    currRow = 0;
-                }
-                if ( currRow >= rows )
-                {
-                    currRow = rows - 1;
-                }
-            }
-            if (currRow == rows -1 && currColumn == columns-1) 
-            {
-                currColumn --;
-            }
-            tempItem = m_helmetsArray [columns * currRow + currColumn];
+            }
         }
 
         SelectItem ( tempItem );
